On the competition awards page, the state of the trophy-race radio can depend on what the page showed before. When too few matches are finished, the radio should be visible but greyed out, yet it stays hidden if an earlier display hid it. A trophy-race choice can also stay checked after its radio becomes unavailable, leaving the page on a race the user cannot select. The radio should depend only on the current competition, and count as greyed out when its data cannot be read. An unavailable choice should fall back to the award list, on normal display and when going back.

The trophy-race radio has three meaningful states: hidden, visible but greyed out, and selectable. Today nothing in the code names them. They come out of two methods that both write to radio_course. InitialiserLoca calls GriserCourseAuxTrophees, which sets the enabled flag and sometimes the visibility and returns a label suffix. InitialiserLoca then applies its own rule checks, which can override what was just set. The comments already have to explain that order, which tells me the decision is in the wrong shape.

The concrete defect is in the insufficient-data branch of GriserCourseAuxTrophees. It builds the suffix and sets IsEnabled to false, but never calls SetActive. Its summary says the radio is disabled but stays visible, and that only holds if the radio was already visible. The branch for recorded awards and the branch for zero yearly awards both call SetActive(false), so a radio hidden by either of them stays hidden when the next evaluation lands in the greyed case.

Take a page that first shows a competition whose awards are already recorded, then one with 10 matches of which 4 are finished and no awards. Under the present lines the first evaluation hides the radio. The second computes 0.4, which is below 0.5, sets the suffix and disables the radio, and leaves the object inactive. The user sees no trophy-race entry at all. With the new lines the second evaluation gives Grisee, so the radio is activated, disabled and labelled with the suffix.

Whether this happens in practice depends on the page object being kept between competitions. The page is opened through AfficherPage and then given an id through Update, and the method is written to be called repeatedly, so reuse is probable, though I still have to check how AfficherPage handles instances. Even without reuse, a page whose display depends on its own past is fragile, and the summary promises something the code does not guarantee.

The second problem concerns the selection. Remplir goes straight to radio_recompenses_Checked, which shows the panel matching the checked radio. Nothing before that call asks whether the checked radio may still be used. If the trophy race was checked and InitialiserLoca then hides or disables radio_course, IsChecked is left alone, so the page shows the race while its own radio says it is unavailable.

With values: radio_course.IsChecked is true and the new competition has NombreDeRecompensesAnnuelles equal to 0. At present the radio becomes hidden and disabled, the check survives, and the trophy panel is what gets matched. Under the new lines the same input gives Masquee, then the selection step sees a checked but disabled radio, checks radio_recompenses, clears radio_course, and the award list is shown.

RemplirBack already has the right intention, since a saved trophy-race choice with a disabled radio falls back to the award list. The trouble is timing. It reads radio_course.IsEnabled before its own call to InitialiserLoca, which comes after the award panel has been restored. If that later call changes the availability, the choice has been made on the older answer and nobody looks at it again. Moving the re-evaluation to the start makes the fallback test read the current state, and a final selection step keeps the checks and the visible panel consistent.

My approach is to separate deciding from applying. One method returns a DisponibiliteCourse value from the competition, its awards and its matches, and touches no control. Another takes that value and writes visibility, enabled flag and label every time. Because all three properties are written on every call, no branch can forget one of them, and that is exactly what went wrong in the greyed case.

The smaller alternative is to add SetActive(true) to the insufficient-data branch. It would fix the first symptom, but it would keep two writers whose order matters, and the selection problem would remain. I also considered a boolean for available or not, but hidden and greyed are different outcomes for the user, so a third value is necessary. A private enum says that plainly and costs very little.

The rules themselves keep their thresholds. Zero yearly awards or an unplayable championship still means hidden, and so does any award already recorded. An empty match list or a finished share below 0.5 still means greyed, so 5 out of 10 remains selectable. The MVP label still requires exactly one yearly award and a split other than AUCUN. The rule check now comes first, so an excluded competition no longer triggers the match and award lookups at all.

Failed lookups need a deliberate choice. Today the catch block reports the exception and the method returns an empty suffix, so the radio keeps whatever state it had, possibly enabled for another competition. That is the same dependence on the past that I want to remove. I return Grisee instead: the exception still goes to Monitoring, and the label says the information is unavailable, which is true. If the rules themselves cannot be read, the label step throws too, and the catch in InitialiserLoca takes it, with the radio already disabled.

The order inside the selection step matters. If the two radios share a toggle group, which is probable, a group that forbids having nothing selected would refuse to clear the only checked radio. So I check radio_recompenses first and clear radio_course afterwards. The explicit clearing is still needed, because a hidden toggle may no longer take part in its group and would then keep its check. The step changes nothing when neither radio is checked, and it leaves a valid trophy-race choice alone.

I keep the correction out of InitialiserLoca, since that method runs before the panels are rebuilt and should not decide what is displayed. Remplir and RemplirBack are the two moments when the page settles on a panel, so both call the step. Update with refresh set to false leaves the selection to the restore that should follow. The saved keys and their meaning stay as they are, so a state captured earlier remains readable, and both child panels are still restored or filled as before.

Tests should pin down the sequences rather than single calls. A hidden evaluation followed by 4 finished matches out of 10 must give a visible, disabled radio with the suffix, and 5 out of 10 must give an enabled one without it. A checked trophy race followed by a competition with no yearly awards must end on the award list with radio_course unchecked. Restoring a saved trophy-race choice should be tried with the race available and unavailable, and a lookup that throws should leave the radio greyed, even if it was enabled just before.

@@ -38,6 +38,16 @@
     private Competition _competition;
     private ListAwardsCompetitionController _recompensesUC;
     private CourseAuxTropheesController _coursesAuxTrophees;
+
+    /// <summary>
+    /// State of the trophy-race radio: hidden, visible but disabled, or selectable.
+    /// </summary>
+    private enum DisponibiliteCourse
+    {
+        Masquee,
+        Grisee,
+        Disponible
+    }
     #endregion
 
     #region Main Method
@@ -74,75 +84,90 @@
             textBlock1.Text = Localisation.GetStringFromResources("RECOMPENSES_COMPETITION");
 
             radio_recompenses.Text = Localisation.GetStringFromResources("RECOMPENSES_COMPETITION_LISTE");
-            // Called before the rule checks below, so the first branch can still hide the radio
-            // after this call enabled it. The returned suffix is used only by the two labelling
-            // branches.
-            string courseGrisee = GriserCourseAuxTrophees();
-
-            // Zero yearly awards or an unplayable championship hides and disables the radio,
-            // whatever GriserCourseAuxTrophees set.
+            this.AppliquerDisponibiliteCourse(this.DeterminerDisponibiliteCourse());
+        }
+        catch (Exception e)
+        {
+            Monitoring.Exception(e, this.GetType() + " > " + MethodInfoHelper.GetCurrentMethod());
+        }
+    }
+
+    /// <summary>
+    /// Decides the radio's state from the current competition alone and touches no control. Example:
+    /// 10 matches with 4 finished gives 0.4 &lt; 0.5, so Grisee. With 5 finished, 0.5 is not below
+    /// the threshold, so Disponible. A failed lookup counts as Grisee.
+    /// </summary>
+    private DisponibiliteCourse DeterminerDisponibiliteCourse()
+    {
+        try
+        {
+            // Zero yearly awards or an unplayable championship: there is no race to show.
             if (_competition.Regles.InformationsRecompenses.NombreDeRecompensesAnnuelles == 0 || Competitions_SVC.EstCeQueLeChampionnatEstJouable(_competition) == false)
             {
-                radio_course.gameObject.SetActive(false);
-                radio_course.IsEnabled = false;
-            }
-            else if (_competition.Regles.InformationsRecompenses.NombreDeRecompensesAnnuelles == 1 && _competition.Regles.InformationsRecompenses.TypeRepartitionMVPAnnee != EnumTypeRepartitionMVP.AUCUN)
-            {
-                // Exactly one yearly award with an MVP split other than AUCUN gets the MVP label.
-                // The suffix is empty unless match data was judged insufficient.
-                radio_course.Text = Localisation.GetStringFromResources("RECOMPENSES_COURSES_TROPHEES_MVP") + courseGrisee;
-            }
-            else
-            {
-                radio_course.Text = Localisation.GetStringFromResources("RECOMPENSES_COURSES_TROPHEES") + courseGrisee;
-            }
-        }
-        catch (Exception e)
-        {
-            Monitoring.Exception(e, this.GetType() + " > " + MethodInfoHelper.GetCurrentMethod());
-        }
-    }
-
-    /// <summary>
-    /// Returns a label suffix and sets radio_course as a side effect. Example: 10 matches with 4
-    /// finished gives 0.4 &lt; 0.5, so the suffix is returned and the radio is disabled but stays
-    /// visible. With 5 finished, 0.5 is not below the threshold, so the radio is enabled and the
-    /// result is empty.
-    /// </summary>
-    private string GriserCourseAuxTrophees()
-    {
-        string infoInconnue = string.Empty;
-        try
-        {
+                return DisponibiliteCourse.Masquee;
+            }
+
             List<CalendrierMatch> listeMatch = Calendrier_SVC.RechercherMatchParChampionnat(_competition.Id);
             int nombreDeMatchTermine = Calendrier_SVC.RechercherLeNombreDeMatchsTermines(listeMatch);
 
             var listeTrophee = Recompenses_SVC.RechercherToutesLesRecompensesDeLaCompetition(_competition.Id, Calculs.GetAnneeDebut());
 
             // Any award already found for this competition and the year from Calculs.GetAnneeDebut
-            // hides the radio entirely and returns no suffix.
+            // hides the radio entirely.
             if (listeTrophee.Count > 0)
             {
-                radio_course.IsEnabled = false;
-                radio_course.gameObject.SetActive(false);
+                return DisponibiliteCourse.Masquee;
             }
             else if (listeMatch.Count == 0 || ((double)nombreDeMatchTermine / (double)listeMatch.Count) < 0.5d)
             {
-                infoInconnue = " (" + Localisation.GetStringFromResources("COMPETITION_INFORMATION_NON_DISPONIBLE") + ")";
-                radio_course.IsEnabled = false;
-            }
-            else
-            {
-                radio_course.gameObject.SetActive(true);
-                radio_course.IsEnabled = true;
-            }
-        }
-        catch (Exception e)
-        {
-            Monitoring.Exception(e, this.GetType() + " > " + MethodInfoHelper.GetCurrentMethod());
-        }
-
-        return infoInconnue;
+                return DisponibiliteCourse.Grisee;
+            }
+
+            return DisponibiliteCourse.Disponible;
+        }
+        catch (Exception e)
+        {
+            Monitoring.Exception(e, this.GetType() + " > " + MethodInfoHelper.GetCurrentMethod());
+        }
+
+        return DisponibiliteCourse.Grisee;
+    }
+
+    /// <summary>
+    /// Sole writer of the trophy-race radio's visibility, enabled flag and label. All three are set
+    /// on every call, so nothing survives from the competition shown before.
+    /// </summary>
+    private void AppliquerDisponibiliteCourse(DisponibiliteCourse disponibilite)
+    {
+        radio_course.gameObject.SetActive(disponibilite != DisponibiliteCourse.Masquee);
+        radio_course.IsEnabled = disponibilite == DisponibiliteCourse.Disponible;
+
+        // Exactly one yearly award with an MVP split other than AUCUN gets the MVP label.
+        var regles = _competition.Regles.InformationsRecompenses;
+        bool courseMVP = regles.NombreDeRecompensesAnnuelles == 1 && regles.TypeRepartitionMVPAnnee != EnumTypeRepartitionMVP.AUCUN;
+        string libelle = Localisation.GetStringFromResources(courseMVP ? "RECOMPENSES_COURSES_TROPHEES_MVP" : "RECOMPENSES_COURSES_TROPHEES");
+
+        if (disponibilite == DisponibiliteCourse.Grisee)
+        {
+            libelle += " (" + Localisation.GetStringFromResources("COMPETITION_INFORMATION_NON_DISPONIBLE") + ")";
+        }
+
+        radio_course.Text = libelle;
+    }
+
+    /// <summary>
+    /// Moves the choice to the award list when the trophy race is checked but not selectable, then
+    /// shows the matching grid. The award list is checked first so that one radio is always on.
+    /// </summary>
+    private void CorrigerSelection()
+    {
+        if (radio_course.IsChecked && !radio_course.IsEnabled)
+        {
+            radio_recompenses.IsChecked = true;
+            radio_course.IsChecked = false;
+        }
+
+        radio_recompenses_Checked(false);
     }
 
     public int GetIdCompetition()
@@ -154,13 +179,15 @@
 
     #region Interface IRetourEnArriere
     /// <summary>
-    /// Reads the keys GetState writes. IsEnabled here is the value left by the last InitialiserLoca
-    /// call, because the call at the end of the award-panel restore has not run yet.
+    /// Reads the keys GetState writes. The radios are re-evaluated first, so IsEnabled reflects
+    /// current data when the saved choice is applied.
     /// </summary>
     public void RemplirBack(StateUserControl state)
     {
         try
         {
+            this.InitialiserLoca();
+
             var tagGagnant = Convert.ToBoolean(state.VariablesToRemember["radio_course"]);
 
             // A saved trophy-race choice whose radio is now disabled falls back to the award list.
@@ -192,8 +219,8 @@
                 }
             }
 
-            // Re-evaluates the radio labels and visibility from current data.
-            this.InitialiserLoca();
+            // Clears a leftover trophy-race check and shows the grid of the restored choice.
+            this.CorrigerSelection();
 
             if (_coursesAuxTrophees != null)
             {
@@ -259,13 +286,14 @@
     #region implementation
 
     /// <summary>
-    /// Shows the panel that matches the checked radio, then fills each child that exists.
+    /// Drops a trophy-race choice that is no longer selectable, shows the panel that matches the
+    /// checked radio, then fills each child that exists.
     /// </summary>
     public void Remplir()
     {
         try
         {
-            radio_recompenses_Checked(false);
+            this.CorrigerSelection();
 
             if (_recompensesUC != null)
             {
